Comparing the message status recorded on two appointments gives answers that disagree with what each appointment reports on its own. MatchesCommsStatus treats a missing entry on this side as a mismatch even when the other side is also Unknown. It also accepts any of several entries for the same appointment status, while GetCommsStatus only reads the first. SetCommsStatus leaves such duplicates in place. The comparison should agree with GetCommsStatus on both sides, with a missing entry counting as Unknown. After SetCommsStatus, the list should hold at most one entry per appointment status.

The class keeps a list of CommsStatusClass pairs, each tying an AppointmentStatus to the MessageStatus recorded for it. Three methods work on that list. SetCommsStatus finds the first pair for a status and updates it, or appends a new one. GetCommsStatus finds the first pair and returns its message status, or MessageStatus.Unknown if there is none. MatchesCommsStatus does not use either of them on its own list. It calls CommsStatus.Exists with a predicate that looks for any pair whose AppointmentStatus equals the other appointment's Status and whose MessageStatus equals what the other appointment's GetCommsStatus returns.

That Exists call follows different rules from GetCommsStatus in two ways. First, absence is not symmetric. GetCommsStatus on the other side turns a missing entry into Unknown, so a missing entry over there can match an Unknown entry here. A missing entry here is never found by Exists, though, so it cannot match anything, even an Unknown on the other side. The existing comment in MatchesCommsStatus describes exactly this: an Unknown entry here still matches. It says nothing about a missing entry here, and the code does not treat one as a match. The effect is that whether a caller called SetCommsStatus with Unknown changes the outcome, even though GetCommsStatus reports the same value either way.

Second, duplicates are read inconsistently. Nothing stops the list from holding two pairs for the same appointment status. The public setter accepts any list, and the getter returns the live list for anyone to Add to. A deserialised object is probably populated through that same getter, so duplicates in stored JSON probably survive too. With duplicates present, GetCommsStatus answers from the first pair and SetCommsStatus only touches the first pair. Exists, however, is satisfied by any pair, including a stale one that GetCommsStatus never returns.

Two examples show the difference, with S as some appointment status and X and Y as two distinct non-Unknown message statuses. Suppose this appointment holds the pairs (S, X) and then (S, Y), and the other appointment has Status S and a single pair (S, Y). Today Exists finds the second pair and MatchesCommsStatus returns true, although this appointment's GetCommsStatus(S) is X. After the fix it compares X with Y and returns false. Now suppose this appointment's list is empty and the other has Status S and no pairs at all. Today Exists over an empty list returns false. After the fix both sides read Unknown and the result is true. The reverse case, where this side holds (S, Unknown) and the other has nothing, is true both before and after.

The cleanest fix is to make MatchesCommsStatus compare GetCommsStatus(appointment.Status) on this object with appointment.GetCommsStatus(appointment.Status) on the other. Then both sides follow one rule: the first pair wins and a missing pair is Unknown. I considered keeping Exists and adding a second branch for the missing case. That would still leave the duplicate problem and would keep two lookup rules alive side by side. The single comparison is also symmetric with respect to how each side stores its data, which is what a caller checking whether comms are already up to date probably expects.

To keep the first-pair rule in one place, I want a small private lookup that returns the first CommsStatusClass for a status, or null. Both SetCommsStatus and GetCommsStatus will call it. It stays private so nothing outside the class starts depending on it, and the public surface of the class is unchanged.

SetCommsStatus should also stop leaving duplicates behind. When it updates an existing pair, it will remove every other pair with the same appointment status, using RemoveAll with a reference comparison against the pair it just updated. The surviving pair keeps its position, so the relative order of the other entries does not change. When no pair exists, it appends one as before, so the list holds exactly one entry for that status either way. I do not want to de-duplicate in the CommsStatus setter or getter. That would quietly rewrite data during deserialisation or on a plain read, which is more than this fix needs, and it would change what a reader of the list sees.

The comments need to match. The file header, the CommsStatus summary, the SetCommsStatus summary, and the inline comment in MatchesCommsStatus all describe the old behaviour. The inline comment in particular says an Unknown entry here still matches, which is now only part of the story. I will rewrite it as a summary that states the missing-means-Unknown rule for both sides and the first-entry rule.

Some things stay as they are. A null appointment argument already throws and still does. Null entries inside the list already throw from the Find predicate and are outside this fix. The JSON shape produced by ToString is untouched, because only method bodies and comments change. Callers that compare appointments field by field are unaffected. The one difference they can notice is that MatchesCommsStatus now returns true when both sides lack an entry, or when only this side lacks one and the other is Unknown, and false when only a stale duplicate used to match.

A test should cover several cases. First, the empty-versus-empty case now returns true. Second, (S, Unknown) on the other side with nothing here returns true. Third, the two-pair duplicate case returns false when the other side matches only the second pair. Fourth, after SetCommsStatus on a list with two pairs for S, CommsStatus has a single entry for S carrying the new value, and entries for other statuses keep their order.

@@ -1,7 +1,9 @@
 /*
  * Holds one appointment's details plus a list pairing each appointment status with the message
- * status recorded for it. SetCommsStatus adds or updates a pairing, GetCommsStatus reads it back,
- * and MatchesCommsStatus checks another appointment's current pairing against this list.
+ * status recorded for it. SetCommsStatus adds or updates a pairing, keeping at most one per
+ * appointment status, GetCommsStatus reads it back (Unknown when there is none), and
+ * MatchesCommsStatus checks whether another appointment records the same message status for its
+ * current status as this one does, reading both sides the way GetCommsStatus does.
  */
 namespace PelsaRo.Utilities.Classes
 {
@@ -24,7 +26,8 @@
 		public bool UpToDate { get; set; }
 		/// <summary>
 		/// Never returns null: a missing or null-assigned list is replaced by an empty one on the
-		/// next read.
+		/// next read. A list assigned or filled directly may repeat an appointment status; only the
+		/// first entry for a status is read or matched, and SetCommsStatus removes the others.
 		/// </summary>
 		public List<CommsStatusClass> CommsStatus
 		{
@@ -45,11 +48,12 @@
 
 		/// <summary>
 		/// Updates the first entry for this appointment status if one exists, otherwise appends a
-		/// new entry.
+		/// new entry. Any further entries for the same appointment status are removed, so the list
+		/// holds exactly one entry for it afterwards.
 		/// </summary>
 		public void SetCommsStatus(AppointmentStatus appointmentStatus, MessageStatus messageStatus)
 		{
-			var status = CommsStatus.Find(c => c.AppointmentStatus == appointmentStatus);
+			var status = FindCommsStatus(appointmentStatus);
 			if(status == null)
 			{
 				CommsStatus.Add(new CommsStatusClass() { AppointmentStatus = appointmentStatus, MessageStatus = messageStatus });
@@ -57,12 +61,21 @@
 			else
 			{
 				status.MessageStatus = messageStatus;
+				CommsStatus.RemoveAll(c => !ReferenceEquals(c, status) && c.AppointmentStatus == appointmentStatus);
 			}
+		}
+
+		/// <summary>
+		/// Returns the first entry recorded for this appointment status, or null if there is none.
+		/// </summary>
+		private CommsStatusClass FindCommsStatus(AppointmentStatus appointmentStatus)
+		{
+			return CommsStatus.Find(c => c.AppointmentStatus == appointmentStatus);
 		}
 
 		public MessageStatus GetCommsStatus(AppointmentStatus appointmentStatus)
 		{
-			var status = CommsStatus.Find(c => c.AppointmentStatus == appointmentStatus);
+			var status = FindCommsStatus(appointmentStatus);
 			if(status != null)
 			{
 				return status.MessageStatus;
@@ -70,12 +83,14 @@
 			return MessageStatus.Unknown;
 		}
 
+		/// <summary>
+		/// True when this appointment and the given one record the same message status for the
+		/// given appointment's current Status. A missing entry counts as Unknown on either side, and
+		/// only the first entry for a status is considered, exactly as GetCommsStatus reads it.
+		/// </summary>
 		public bool MatchesCommsStatus(Appointment appointment)
 		{
-			// True when this list has an entry for the other appointment's Status with the message
-			// status the other records for it; if the other has none, that is Unknown, so an
-			// Unknown entry here still matches.
-			return CommsStatus.Exists(c => c.AppointmentStatus == appointment.Status && c.MessageStatus == appointment.GetCommsStatus(appointment.Status));
+			return GetCommsStatus(appointment.Status) == appointment.GetCommsStatus(appointment.Status);
 		}
 
 		public override string ToString()
